The simultaneous jobs on the issue authority approval step can belong to the wrong plan. Moving to an unsaved plan leaves the previous plan's jobs and flags in place, and a superseded load can still empty or overwrite the lists. A vessel or date change made during a plan's first load goes unnoticed.

The step should only ever show jobs for the plan on screen, from its latest load, marked with the vessel they were requested for. A different plan should start empty, requests from a replaced plan should be ignored, and the flags should change together with the lists.

The approval step exists so that someone can judge whether a job clashes with other work on the same vessel and date. The two job lists and the HasSimops flag are what that judgement rests on, so the worst thing they can do is describe a different plan. Reading Refresh and GetSimultaneousJobs together, I find several ways for that to happen. They share one cause: nothing records which plan, or which request, the current lists came from.

The simplest case is a change of plan. Refresh fetches jobs only when PpwId is not blank, and its own comment says that otherwise the lists keep whatever they held before. That is sensible when the same unsaved plan is refreshed again, because its jobs may have been loaded through the callback. It is wrong when the plan passed in is a different one, because the previous plan's jobs then simply stay.

Take a saved plan whose fetch returns three jobs, two of them with IsPerformingAuthoritySame set. PerformingAuthorityOtherJobs holds two, OtherSimultaneousJobs holds one, and all three flags are true. Now Refresh receives a new plan with a blank PpwId. Under the present lines no fetch runs, so the lists still hold two and one and HasSimops is still true. With the new lines the plan is recognised as another object, both lists become null and all three flags become false before anything else in that branch happens.

The second case is overlap between fetches. Starting a new one cancels the old one, but the old call does not stop there. Its response is left null and it carries on into the code that resets both flags and both lists. So a fetch that has already lost still clears the screen. If its answer had arrived just before the cancellation took hold, it would go further and fill the lists with outdated jobs.

Suppose jobs are on screen and the date is changed twice in quick succession. Today the first fetch is cancelled, falls through with a null response and sets both lists to null and the flags to false, although the second fetch is still under way. With the new lines the first fetch carries number 5, say, while the newest is 6, so it returns without touching anything. The lists keep their contents until fetch 6 answers, and then they are replaced once.

I use a counter of my own rather than asking the cancellation token whether it was cancelled. Cancellation covers only overlap between two fetches, whereas moving to an unsaved plan starts no new fetch and yet must still disqualify the running one. Raising the number handles both with one comparison. The number is taken at the very top of the method, before the old fetch is cancelled, so that even if the old continuation runs immediately it already sees that it has been overtaken.

A number alone does not tell Refresh whether the plan has changed, so I also remember the plan object the lists belong to. Comparing with the previous value of SharedObject would be shorter, but that property has a public setter and Refresh also accepts null. A null in between would make the same plan look new on its return and throw away jobs that are still right. I compare by reference and not by PpwId, because two unsaved plans both have a blank id, and a plan that gains an id on saving is still the same plan.

The callback has two faults of its own. It is installed only after the first fetch has been awaited, so a vessel or date change during that wait finds no callback from this Refresh, and the answer shown afterwards is for the old values. It is also assigned through SharedObject after the wait, by which time SharedObject may be a different plan, or null. Installing it first, on the parameter itself, removes both problems and needs no extra state.

The callback also outlives the plan it was made for. If a replaced plan invokes it today, it starts a fetch for whatever SharedObject now is. I make it check that its own plan is still the one shown and do nothing otherwise. I prefer that to setting CheckSimOpsAction to null on the old plan, because whoever invokes it may not test for null; that would have to be checked first, and the check inside the callback avoids the question.

There is a quieter fault in how jobs are wrapped. Each one is given SharedObject.VesselId at the moment the answer is processed, not at the moment the question was asked. If the vessel changes in between, jobs from one vessel carry the id of another. Reading the vessel once at the start of the method and passing it along keeps the jobs and their vessel consistent.

Clearing for a new plan and showing an answer are the same operation with different input, so I move the splitting into one method that accepts null jobs. It sets the three flag fields first, then assigns the lists, then raises the flag notifications. At present the two list flags are announced as false and then perhaps as true again, and HasSimops is only recomputed at the very end. Anyone reacting to a list change could therefore read a HasSimops from the previous load. With the new order the flags already have their final values by then.

Some things I leave alone on purpose. A null parameter still skips everything after SharedObject is replaced. A fetch that is cancelled while it is still the newest still counts as an empty result. An exception other than cancellation still leaves GetSimultaneousJobs as it does now. When the new plan is unsaved I do not actively cancel the old request; its answer is just ignored, and the busy state is lowered when that request ends, because the finally block still runs for it.

For callers the surface does not change. An owner constructs this view model, sets RaiseExternalChanges and IssueAuthorityUserDetail and awaits Refresh, and all of that compiles and behaves as before. What it can notice is that the lists are empty while another saved plan is loading, where until now they showed the previous plan's jobs. It can also see a second fetch start during the first one if the plan changes meanwhile. Both are what I want.

Tests should control when each fetch answers. One loads a saved plan, refreshes with an unsaved one and expects null lists and false flags, including when the first answer arrives late. One starts two fetches and completes the older last, expecting only the newer jobs. One refreshes the same unsaved plan twice after a load through the callback and expects the jobs to survive. One invokes the callback before the first answer arrives, and one invokes it on a replaced plan and expects no request. The last changes the vessel while a fetch is running and checks the id on the wrapped jobs.

@@ -2,7 +2,8 @@
  * Backs the issue-authority approval step of a work-planning form. Refresh is the entry point: it
  * takes the shared work-planning detail, builds or reuses the approval detail, decides whether the
  * step is read-only, and loads simultaneous jobs for the same vessel and plan date.
- * GetSimultaneousJobs splits those jobs into two bindable lists, one for the same performing
+ * GetSimultaneousJobs fetches those jobs and hands the newest answer to ShowSimultaneousJobs,
+ * which splits them into two bindable lists, one for the same performing
  * authority and one for the rest, and sets the flags that go with them. The shared object gets a
  * callback so it can ask for the jobs to be loaded again later. Archive and Cleanup undo the event
  * wiring that Refresh adds.
@@ -32,6 +33,17 @@
         /// react. Cleanup sets it to null.
         /// </summary>
         public Action RaiseExternalChanges;
+
+        /// <summary>
+        /// The plan that the simultaneous-job lists and flags belong to.
+        /// </summary>
+        private WorkPlanningDetailResponseViewModel _simultaneousJobsPlan;
+
+        /// <summary>
+        /// Number of the newest simultaneous-job fetch. It also moves on when another plan is
+        /// shown, so a fetch holding an older number may no longer change the lists.
+        /// </summary>
+        private int _latestSimultaneousJobsFetch;
         #endregion
 
         #region -- Properties --
@@ -116,7 +128,7 @@
 
         #region HasOtherJobs
         /// <summary>
-        /// These three flags have getters only. GetSimultaneousJobs sets their fields and raises
+        /// These three flags have getters only. ShowSimultaneousJobs sets their fields and raises
         /// the notifications itself.
         /// </summary>
         private bool _hasOtherJobs;
@@ -202,6 +214,17 @@
             SharedObject = parameter;
             if (SharedObject != null)
             {
+
+                #region - Drop the simultaneous jobs of another plan -
+                // Another plan starts with empty lists, and a fetch still running for the earlier
+                // plan may no longer fill them. Refreshing the same plan keeps its jobs.
+                if (!ReferenceEquals(_simultaneousJobsPlan, SharedObject))
+                {
+                    _simultaneousJobsPlan = SharedObject;
+                    _latestSimultaneousJobsFetch++;
+                    ShowSimultaneousJobs(null, null);
+                }
+                #endregion
 
                 #region - Build the IA Approval detail if it exists -
                 // Looks for an approval that is both Pending and for the Issue Authority. Only the
@@ -263,22 +286,29 @@
 
 
                 #region - Check for Simultaneous Jobs -
-                // Jobs are fetched up front only for a saved plan, meaning one with a non-blank
-                // id. Otherwise the lists keep whatever they held before.
-                if (!string.IsNullOrWhiteSpace(SharedObject.PpwId))
-                {
-                    await GetSimultaneousJobs();
-                }
-
-                // Lets the shared object trigger a new fetch later, for example after its vessel
-                // or date changes. The fetch runs fire-and-forget, and the warning about the
-                // unawaited task is suppressed on purpose.
-                SharedObject.CheckSimOpsAction = new Action(() =>
-                {
+                // Lets the shared object trigger a new fetch, for example after its vessel or date
+                // changes. It is in place before the first fetch, so a change made while that one
+                // runs counts too. A plan that is no longer shown here is ignored. The fetch runs
+                // fire-and-forget, and the warning about the unawaited task is suppressed on
+                // purpose.
+                parameter.CheckSimOpsAction = new Action(() =>
+                {
+                    if (!ReferenceEquals(parameter, SharedObject))
+                    {
+                        return;
+                    }
+
                     #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed. Consider applying the 'await' operator to the result of the call.
                     Task t = GetSimultaneousJobs();
                     #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed. Consider applying the 'await' operator to the result of the call.
                 });
+
+                // Jobs are fetched up front only for a saved plan, meaning one with a non-blank
+                // id. Otherwise the lists keep what this same plan last showed, if anything.
+                if (!string.IsNullOrWhiteSpace(SharedObject.PpwId))
+                {
+                    await GetSimultaneousJobs();
+                }
                 #endregion
             }
         }
@@ -326,12 +356,17 @@
         }
 
         /// <summary>
-        /// Any fetch still running is cancelled before a new token is made, so only the newest
-        /// request is waited on. The busy counter is raised here and always lowered in the finally
-        /// block.
+        /// Any fetch still running is cancelled before a new token is made, and only the newest
+        /// fetch may change the lists and flags. The busy counter is raised here and always lowered
+        /// in the finally block.
         /// </summary>
         private async Task GetSimultaneousJobs()
         {
+            // The number is taken before the older fetch is cancelled, so that one already counts
+            // as overtaken. The vessel is read once, so jobs carry the vessel they were asked for.
+            int fetchNumber = ++_latestSimultaneousJobsFetch;
+            string vesselId = SharedObject.VesselId;
+
             #region -- Cancel any current operations, get the cancellation token --
             AddIsBusy();
 
@@ -357,7 +392,7 @@
                     };
 
                     // A cancelled call lands in the empty catch and leaves the response null. That
-                    // has the same effect as an empty result.
+                    // counts as an empty result only if no newer fetch has taken over.
                     response = await VMService.DataService.SSWorkPlanningAPI.GetWorkPlanningSimultaneousJobs(request, cancelToken);
                 }
             }
@@ -370,40 +405,39 @@
                 RemoveIsBusy();
             }
 
-            // Both flags and both lists are reset before the response is looked at, so stale jobs
-            // never survive a new fetch.
-            _hasPerformingAuthorityOtherJobs = false;
+            // A fetch overtaken by a newer one or by another plan leaves the lists and flags
+            // alone, whether it was cancelled or still came back with jobs.
+            if (fetchNumber != _latestSimultaneousJobsFetch)
+            {
+                return;
+            }
+
+            ShowSimultaneousJobs(response, vesselId);
+        }
+
+        /// <summary>
+        /// Replaces both lists and all three flags. Null or empty jobs leave the lists null and the
+        /// flags false. Each wrapped job is stamped with the given vessel id.
+        /// </summary>
+        private void ShowSimultaneousJobs(List<SimultaneousJobDetailResponse> jobs, string vesselId)
+        {
+            // Example: three jobs come in and two have IsPerformingAuthoritySame set.
+            // PerformingAuthorityOtherJobs then gets those two, OtherSimultaneousJobs gets the
+            // third, and all flags become true. The flag fields are set before the lists, so a
+            // binder that reacts to a list change already reads the matching flags.
+            _hasPerformingAuthorityOtherJobs = jobs != null && jobs.Any(x => x.IsPerformingAuthoritySame);
+            _hasOtherJobs = jobs != null && jobs.Any(x => !x.IsPerformingAuthoritySame);
+            _hasSimops = _hasPerformingAuthorityOtherJobs || _hasOtherJobs;
+
+            PerformingAuthorityOtherJobs = _hasPerformingAuthorityOtherJobs
+                ? new SpecialisedObservableCollection<SimultaneousJobDetailResponseViewModel>(NavigationContext, jobs.Where(x => x.IsPerformingAuthoritySame).Select(y => new SimultaneousJobDetailResponseViewModel(y, NavigationContext) { VesselId = vesselId }))
+                : null;
+            OtherSimultaneousJobs = _hasOtherJobs
+                ? new SpecialisedObservableCollection<SimultaneousJobDetailResponseViewModel>(NavigationContext, jobs.Where(x => !x.IsPerformingAuthoritySame).Select(y => new SimultaneousJobDetailResponseViewModel(y, NavigationContext) { VesselId = vesselId }))
+                : null;
+
             RaisePropertyChanged(() => HasPerformingAuthorityOtherJobs);
-
-            _hasOtherJobs = false;
             RaisePropertyChanged(() => HasOtherJobs);
-
-            PerformingAuthorityOtherJobs = null;
-            OtherSimultaneousJobs = null;
-            // Example: three jobs come back and two have IsPerformingAuthoritySame set.
-            // PerformingAuthorityOtherJobs then gets those two, OtherSimultaneousJobs gets the
-            // third, and both flags become true. Each wrapped job is stamped with the shared
-            // vessel id.
-            if (response != null && response.Any())
-            {
-                if (response.Any(x => x.IsPerformingAuthoritySame))
-                {
-                    _hasPerformingAuthorityOtherJobs = true;
-                    RaisePropertyChanged(() => HasPerformingAuthorityOtherJobs);
-
-                    PerformingAuthorityOtherJobs = new SpecialisedObservableCollection<SimultaneousJobDetailResponseViewModel>(NavigationContext, response.Where(x => x.IsPerformingAuthoritySame).Select(y => new SimultaneousJobDetailResponseViewModel(y, NavigationContext) { VesselId = SharedObject.VesselId }));
-                }
-                if (response.Any(x => !x.IsPerformingAuthoritySame))
-                {
-                    _hasOtherJobs = true;
-                    RaisePropertyChanged(() => HasOtherJobs);
-
-                    OtherSimultaneousJobs = new SpecialisedObservableCollection<SimultaneousJobDetailResponseViewModel>(NavigationContext, response.Where(x => !x.IsPerformingAuthoritySame).Select(y => new SimultaneousJobDetailResponseViewModel(y, NavigationContext) { VesselId = SharedObject.VesselId }));
-                }
-            }
-
-            // Derived from the two flags. It is true when either list has at least one job.
-            _hasSimops = _hasPerformingAuthorityOtherJobs || _hasOtherJobs;
             RaisePropertyChanged(() => HasSimops);
         }
 
